The polygon wrapper gives no direct way to reach a single vertex. GetPoint builds the whole vertex list just to read one entry, and a negative index makes it throw instead of returning false. Closure is decided by vertex names, and the surveying code adds vertices by name. Even so, a vertex cannot be found by its name. Callers also cannot get the list of names, the number of distinct corners, the sides, or a corner's neighbours. Each caller has to rebuild these from the raw list and handle the repeated closing vertex itself.

The class wraps a native polygon. It can reach a vertex only by position, through the GetPointAt import, which takes a handle and an index and returns a vertex handle that gets wrapped in an AnPolygonVertex. GetItems does this once per point, and the surveying wrappers use it to walk a polygon. For one vertex, though, the only route is GetPoint, and GetPoint is awkward.

First it compares nIndex with GetPointsCount() and returns false when the index is at or past the count. Then it builds a complete List<AnPolygonVertex> through GetItems and indexes into it. That has two consequences. The cost of reading one point grows with the size of the polygon. And the guard checks only the upper bound, so a negative index passes it and fails in the list indexer.

Take a polygon with four points. GetPoint(2, p) today makes one count read for the guard, a second inside GetItems, and four GetPointAt calls, all to read one vertex. GetPoint(-1, p) gets past the guard because -1 >= 4 is false, builds the same list, and then cVertexList[-1] throws ArgumentOutOfRangeException. The method's Boolean result suggests that a bad index should give false, as it already does for index 4.

The other gap concerns names. The Closed property decides closure by comparing the first and last vertex names, not their coordinates. The surveying code also creates vertices by name, for instance with a "*" suffix on a base name. A caller that knows a vertex's name has no way to find its position, its coordinates or its neighbours except by walking GetItems and comparing names by hand. Because a closed polygon stores its first vertex again at the end, every such caller also has to decide whether that closing copy counts as a separate corner. That is the sort of repeated logic the wrapper should own.

I want one bounded accessor at the centre of all this. GetVertexAt(int) returns null when the index is negative or at or past GetPointsCount(). Otherwise it makes exactly one GetPointAt call and wraps the handle. GetPoint then becomes a thin layer over it: a null vertex gives false, and otherwise the result is still whatever GetCoord returns with cP1 passed through. With this, GetPoint(2, p) on four points costs one count read and one GetPointAt, and GetPoint(-1, p) returns false. Index 4 still returns false, and a valid index still returns exactly what it returned before, since the same vertex ends up in the same GetCoord call.

I also considered keeping GetItems as the single route and fixing only the lower bound in GetPoint. That would close the exception but leave the full-list cost, and the name-based members would then have to build the list again each time. A single-vertex accessor is what the existing GetPointAt import already offers. The comment on that import says the class only asks for indexes from 0 to count-1, and GetVertexAt enforces that range before the call, so the comment stays true. I extend it to say so.

For names, IndexOfVertex walks positions 0 to count-1 and returns the first index whose Name equals the given string, or -1. A null name returns -1 at once. It compares with ==, the same ordinal, case-sensitive comparison that Closed uses. Closure and lookup should never disagree about whether two vertices share a name, and "A" and "a" count as different in both. Returning the first match is deliberate. In a closed polygon A, B, C, A, looking up "A" gives 0, never 3, so the closing copy is treated as the first corner. FindVertex wraps that index through GetVertexAt and returns null when nothing matches. GetVertexCoord mirrors GetPoint, but takes a name instead of an index.

GetVertexNames fills a list of names in polygon order and clears it first, following the GetItems convention for output lists. The closing name appears again at the end, because this is the raw sequence and not the corner set.

GetCornersCount answers the corner question once: it returns GetPointsCount() minus one when Closed is true, and the plain count otherwise. A, B, C, A gives 3 and an open A, B, C gives 3. A two-point polygon is never closed, because Closed requires more than two points, so it reports 2.

GetSides pairs each point with the next one in polygon order. Since a closed polygon already ends on its first vertex, A, B, C, A yields A-B, B-C and C-A without any wrap-around. An open A, B, C yields only A-B and B-C. Fewer than two points yield an empty list. I return the pairs as KeyValuePair<AnPolygonVertex, AnPolygonVertex>, which is already available through the System.Collections.Generic import, so no new type is needed for a start and an end vertex. The list is cleared first, like the other list fillers that replace their contents.

GetNeighbours takes a name and returns the previous and next vertex through out parameters. It returns false, with both set to null, when the name is not found. For a closed polygon it treats the corners as a ring of nCount - 1 entries, using modular index arithmetic. In A, B, C, A, the neighbours of A are C and B, and the neighbours of C are B and A. For an open polygon it simply asks GetVertexAt for the index minus one and plus one. The bounds check turns the ends into null, so in an open A, B, C the previous neighbour of A is null and the next is B. IndexOfVertex always returns the first match, and in a closed polygon index 0 already carries the closing name. The found index is therefore always below nCount - 1, and the ring arithmetic never lands on the duplicate.

One degenerate case needs a thought. A, B, A passes the Closed test with three points and has two corners. Then both neighbours of A are B, which is geometrically correct for a two-corner ring. If names repeat in the middle of the polygon, every lookup resolves to the first occurrence. I state this in the class header comment rather than rejecting such polygons, because nothing on the native side prevents them.

The existing public members keep their names and signatures, so the constructor calls, GetItems, AddVertex, CalcAreaCatastale and the property setters used elsewhere behave as before. The one change a caller can notice is GetPoint: it now returns false for a negative index instead of throwing, and it makes fewer native calls for the same result. The header comment gets updated to describe access by index or by name and the closing-vertex rule.

Tests should pin down several things. GetPoint must return false for -1 and for the count, and match the old result for every valid index. IndexOfVertex("A") on A, B, C, A must be 0, and a missing name must give -1. GetCornersCount must give 3 for both A, B, C, A and open A, B, C. GetSides must give three sides for the closed case and two for the open one. GetNeighbours must wrap for the closed case, give null at the ends of an open one, and return false with nulls for an unknown name. The name comparison must stay case-sensitive, like Closed.

@@ -3,8 +3,12 @@
  * subclass AnPolygonal that contributes only a constructor. Most members forward to one native
  * export each. String properties read through fixed-size StringBuilder buffers and write plain
  * strings, while Area and Perimetro share one GetGeoData call that returns both values. Vertex
- * access goes by index: GetItems wraps each GetPointAt handle in an AnPolygonVertex, and Closed,
- * GetPoint and GetCoords build on that. IsDividente either compares against another polygon's
+ * access goes by index or by name: GetVertexAt wraps a single GetPointAt handle in an
+ * AnPolygonVertex after a bounds check, GetItems wraps every one, Closed reads the first and last
+ * handle, GetPoint builds on GetVertexAt and GetCoords on GetItems. Name lookups compare names the
+ * same way Closed does and return the first vertex with that name, so corners, sides and
+ * neighbours treat the repeated closing vertex of a closed polygon as its first corner. IsDividente
+ * either compares against another polygon's
  * handle or fills the Melbelix vertex buffer first, and CalcAreaCatastale writes a rounded copy of
  * Area back as ParticellaArea.
  */
@@ -42,7 +46,7 @@
         extern static int iGetPointsCount(UIntPtr hStationPF);
         /// <summary>
         /// Returns a handle to the vertex at nIndex; the callers in this class only ask for indexes
-        /// from 0 to count-1.
+        /// from 0 to count-1, and GetVertexAt checks that range before calling.
         /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anPolygonGetPointAt", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         extern static UIntPtr GetPointAt(UIntPtr hHandle, int nIndex);
@@ -150,6 +154,21 @@
             return iGetPointsCount(m_hHandle);
         }
 
+        /// <summary>
+        /// Counts the distinct corners. A closed polygon repeats its first vertex at the end, so
+        /// A, B, C, A has 3 corners, while an open A, B, C keeps all 3 points.
+        /// </summary>
+        public int GetCornersCount()
+        {
+            int nCount = GetPointsCount();
+
+            if (Closed)
+            {
+                return nCount - 1;
+            }
+            return nCount;
+        }
+
         public double Area
         {
             get {
@@ -300,6 +319,59 @@
             }
         }
 
+        public void GetVertexNames(List<string> cNames)
+        {
+            // Clears the list first, like GetItems, then adds one name per point in polygon order;
+            // the closing vertex of a closed polygon appears again at the end.
+            cNames.Clear();
+
+            Int32 pCount = GetPointsCount();
+            for (int i = 0; i < pCount; i++)
+            {
+                UIntPtr pVertex = GetPointAt(m_hHandle, i);
+                AnPolygonVertex cVertex = new AnPolygonVertex(pVertex);
+                cNames.Add(cVertex.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first vertex whose name equals csName, or -1 when there is
+        /// none. Names are compared exactly as Closed compares them, so "A" and "a" differ, and in
+        /// A, B, C, A the name "A" gives 0.
+        /// </summary>
+        public int IndexOfVertex(string csName)
+        {
+            if (csName == null)
+            {
+                return -1;
+            }
+
+            Int32 pCount = GetPointsCount();
+            for (int i = 0; i < pCount; i++)
+            {
+                UIntPtr pVertex = GetPointAt(m_hHandle, i);
+                AnPolygonVertex cVertex = new AnPolygonVertex(pVertex);
+                if (cVertex.Name == csName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first vertex named csName, or null when no vertex has that name.
+        /// </summary>
+        public AnPolygonVertex FindVertex(string csName)
+        {
+            int nIndex = IndexOfVertex(csName);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            return GetVertexAt(nIndex);
+        }
+
         public AnPolygonVertex AddVertex(string csVertex, int nColor, int nType)
         {
             // The native call returns the handle of the new vertex, which is wrapped as given.
@@ -317,22 +389,46 @@
             return cBary;
         }
 
+        /// <summary>
+        /// Wraps the vertex at nIndex with a single native call, without building the whole list.
+        /// Returns null when nIndex is negative or at or past the count.
+        /// </summary>
+        public AnPolygonVertex GetVertexAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= GetPointsCount())
+            {
+                return null;
+            }
+
+            UIntPtr pVertex = GetPointAt(m_hHandle, nIndex);
+            return new AnPolygonVertex(pVertex);
+        }
+
         public Boolean GetPoint(int nIndex, AnPoint3d cP1)
         {
-            // Rejects an index at or past the count before any list is built.
-            if (nIndex >= GetPointsCount())
-            {
-                return false;
-            }
-
-            // Builds the full vertex list to take one entry, so GetPoint costs one native call per
-            // vertex plus the count reads.
-            List<AnPolygonVertex> cVertexList = new List<AnPolygonVertex>();
-            GetItems(cVertexList);
-
-            AnPolygonVertex cVertex = cVertexList[nIndex];
+            // Rejects a negative index or one at or past the count; a valid index costs one count
+            // read and one native call instead of a full vertex list.
+            AnPolygonVertex cVertex = GetVertexAt(nIndex);
+            if (cVertex == null)
+            {
+                return false;
+            }
+
             // The result is whatever GetCoord returns for the chosen vertex, with cP1 passed
             // through to it.
+            return cVertex.GetCoord(cP1);
+        }
+
+        public Boolean GetVertexCoord(string csName, AnPoint3d cP1)
+        {
+            // Like GetPoint, but the vertex is chosen by name; an unknown name gives false and
+            // leaves cP1 untouched.
+            AnPolygonVertex cVertex = FindVertex(csName);
+            if (cVertex == null)
+            {
+                return false;
+            }
+
             return cVertex.GetCoord(cP1);
         }
 
@@ -347,6 +443,22 @@
                 AnPoint3d cPt0 = new AnPoint3d();
                 cSubObj.GetCoord(cPt0);
                 cList.Add(cPt0);
+            }
+        }
+
+        public void GetSides(List<KeyValuePair<AnPolygonVertex, AnPolygonVertex>> cSides)
+        {
+            // Clears the list first, then pairs each point with the next one in polygon order.
+            // A closed polygon already ends on its first vertex, so A, B, C, A gives the sides
+            // A-B, B-C and C-A; an open A, B, C gives only A-B and B-C, and fewer than two points
+            // give no side.
+            cSides.Clear();
+
+            List<AnPolygonVertex> cItems = new List<AnPolygonVertex>();
+            GetItems(cItems);
+            for (int i = 0; i + 1 < cItems.Count; i++)
+            {
+                cSides.Add(new KeyValuePair<AnPolygonVertex, AnPolygonVertex>(cItems[i], cItems[i + 1]));
             }
         }
 
@@ -411,6 +523,44 @@
             return dArea;
         }
 
+        #region Vicini
+
+        /// <summary>
+        /// Finds the vertices before and after the first vertex named csName. A closed polygon is
+        /// walked as a ring of its corners, so in A, B, C, A the neighbours of A are C and B; an
+        /// open polygon has no vertex before its first point or after its last, and those sides
+        /// come back null. An unknown name returns false with both set to null.
+        /// </summary>
+        public Boolean GetNeighbours(string csName, out AnPolygonVertex cPrev, out AnPolygonVertex cNext)
+        {
+            cPrev = null;
+            cNext = null;
+
+            int nIndex = IndexOfVertex(csName);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            if (Closed)
+            {
+                // The last point repeats the first and IndexOfVertex returns the first match, so
+                // nIndex always lies among the nCorners distinct corners.
+                int nCorners = GetPointsCount() - 1;
+                cPrev = GetVertexAt((nIndex - 1 + nCorners) % nCorners);
+                cNext = GetVertexAt((nIndex + 1) % nCorners);
+            }
+            else
+            {
+                // GetVertexAt returns null past either end of an open polygon.
+                cPrev = GetVertexAt(nIndex - 1);
+                cNext = GetVertexAt(nIndex + 1);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Hatch
 
         /// <summary>
